The typed-number validation on the SMS send screen is pinned by a single case: a 7-digit number placed second in the box. Nothing says a bad number in first position holds back the valid one after it, or that over-long or non-numeric entries are refused. Nothing checks that a refusal writes no log rows and leaves the shown balance alone. Nothing checks that the screen still sends once the number is corrected. Cover these shapes and positions, so a regression in how typed numbers are checked fails a test.

The SMS tests open the send screen through `OpenSendScreen`. It resets the database, stores the encrypted key in `AppParameter`, logs in and opens the "发送短信" menu. The tests then drive the typed-number tab or the member tab through `Dialogs`. The typed tab has two tests that send. One covers the happy path, including the refusal for lack of balance. The other, `MistypedNumberIsReportedAndNothingIsSent`, types "13800000001;1380000" and expects exactly one message, "手机号【1380000】不是正确的手机格式", and nothing sent for the key.

That second test is the whole of the validation coverage, and it is narrow. The bad number is always last. So it cannot tell whether a bad number placed first holds back the valid numbers after it. Its own comment claims the former, and one position cannot prove it. A loop that validated and sent each number in turn would fail this test only because the valid number happens to come first. Swap the order and that same faulty loop would send nothing, because it stops at once, and it would still pass.

Under the present test, "13800000001;1380000" yields one message and no sent rows. For "1380000;13800000001" there is no assertion at all. The same goes for a 12-digit number like "138000000012" or a number with a letter like "1380000000a". Those are the other ways a person mistypes a mobile number: an extra digit, or a stray key. A check that only counts length would miss the letter. A check that only tests for "too short" would miss the extra digit.

The test also does not look at the side effects of a refusal. It shows nothing goes to the provider. It does not show that no `SmsLog` row is written or that the balance label is left alone. A version that logged before validating, or that decremented a displayed count on an attempt, would pass today.

Finally, nothing shows that the screen recovers. After the refusal the user fixes the box and presses send again. If the refusal left some state behind, such as a cleared content box or a disabled button, users would be stuck. No test notices that.

I want one parametrised case over the malformed shapes and positions rather than four near-identical facts. xUnit's `[Theory]` with `[InlineData]` fits. The file already uses xUnit, and the four cases differ only in the typed text and the number the message names. Each case gets a short name that becomes part of the key, as "K-MISTYPED-" plus the name. The provider is a class fixture shared by every test in the class, so each key must be issued once and sent rows must be filterable per case. I cannot key on the bad number alone: the short-first and short-last cases share "1380000", and issuing the same key twice would probably clash in the provider. Hyphenated keys are already the file's style, as in "K-TYPED".

The cases are: the existing short-last one, "13800000001;1380000", kept so nothing is loosened; short-first, "1380000;13800000001"; too long, "13800000001;138000000012"; and a letter, "13800000001;1380000000a". Each expects the single message built as "手机号【" + bad + "】不是正确的手机格式", using the message text the current test already asserts. Each expects no sent rows for its key. The comment about the valid number is rewritten to cover both orders. The old comment about "the second number has only 7 digits" would be false for three of the four cases, so it goes.

For the side effects I add two checks after the dialogs close. First, a count of `SmsLog` rows with `SmsLogType = '通用短信'` must be "0". That is sound because `OpenSendScreen` starts from a fresh database, and the happy-path test shows a successful typed send writes exactly such rows. Second, `LblRemainSmsCount` must still read "短信余额统计：10". The happy-path test shows the label reflects the balance at opening ("短信余额统计：0" for a zero balance). Each case sets the balance to 10 before opening, so 10 is what the label shows before the click. Whether or not the screen refreshes the label on a refusal, it must not show less. I phrase the comment as "the balance shown is unchanged" rather than claiming anything about the provider's ledger, which this assertion does not read.

The recovery test reuses the same screen. It sets key "K-CORRECTED" with balance 10 and types "13800000001;1380000" with content "你好". It expects the format message first. It then corrects only the number box to "13800000001;13800000002" and presses send again. The second message must be "成功发送短信【2】条，发送失败【0】条，共扣费【2】条", the same text the happy-path test expects for two typed numbers with balance 10. The provider must have exactly "13800000001 你好" and "13800000002 你好" for that key, read as fields 3 and 4 as in the happy-path test. The log must hold two general rows with `MemberID = 0`. That last check also confirms the refused attempt logged nothing, since a stray row would make the count three. The test leaves the content box alone on the second attempt, so it also pins that a refusal does not wipe what the user wrote. "你好" has no wildcards, so the expected text is exact.

Three tests now type numbers and text into the typed tab the same way, so I add a small private `FillTyped(sms, mobiles, content)` that sets `txtMobiles` and `txtSmsContent`. The happy-path test switches to it for its two assignments, with the same values, so nothing it asserts changes. I keep it static and put it next to `OpenSendScreen`, since both are screen-setup helpers. I do not build a helper around `provider.Sent()`, because its element type only shows through indexing and `Where`. Spelling out a return type would be a guess, and the inline `Where(s => s[1] == key)` reads well enough.

I leave the balance-refusal part of the happy path and the member and import tests as they are. They belong to other concerns, and nothing about number validation touches them. The unknown-key test also stays: with the buttons disabled, validation never runs.

Edge cases I considered and deliberately did not pin: two bad numbers in one box, where I do not know whether one or both are reported; blank entries from a trailing semicolon; and whitespace around numbers. The screen's behaviour there is not evident from anything the tests already rely on, and asserting a guess would make the suite brittle rather than sharper. The four shapes chosen are all clearly malformed 11-digit-mobile inputs, so refusing them is the only sensible behaviour. The message format is the one already asserted.

The theory keeps the method name `MistypedNumberIsReportedAndNothingIsSent`, so anyone filtering tests by name still finds it. It now reports four cases instead of one, and the short-last case is identical to what ran before, so coverage only grows.

@@ -27,6 +27,13 @@
             return BehindLogin.Find<UC.ExtraService.UC_SendSms>(main, "UC_SendSms");
         }
 
+        /// <summary>Types the numbers and the text on the general SMS tab.</summary>
+        private static void FillTyped(UserControl sms, string mobiles, string content)
+        {
+            Dialogs.Field(sms, "txtMobiles").Text = mobiles;
+            Dialogs.Field(sms, "txtSmsContent").Text = content;
+        }
+
         [Fact]
         public void TypedNumbersAreSentOnceTheKeyHasCreditAndLogged()
         {
@@ -37,8 +44,7 @@
             Assert.Equal("短信余额统计：0", Dialogs.Field(sms, "LblRemainSmsCount").Text);
             using (Dialogs dialogs = new Dialogs())
             {
-                Dialogs.Field(sms, "txtMobiles").Text = "13800000001;13800000002";
-                Dialogs.Field(sms, "txtSmsContent").Text = "本周会员日{#姓名}";
+                FillTyped(sms, "13800000001;13800000002", "本周会员日{#姓名}");
                 Dialogs.Click(sms, "QQButtonSendSms");
                 // Refused for lack of balance. The later check of `Sent()` confirms nothing went
                 // out on this attempt.
@@ -58,24 +64,56 @@
             main.Dispose();
         }
 
-        [Fact]
-        public void MistypedNumberIsReportedAndNothingIsSent()
+        [Theory]
+        [InlineData("SHORT-LAST", "13800000001;1380000", "1380000")]
+        [InlineData("SHORT-FIRST", "1380000;13800000001", "1380000")]
+        [InlineData("LONG", "13800000001;138000000012", "138000000012")]
+        [InlineData("LETTER", "13800000001;1380000000a", "1380000000a")]
+        public void MistypedNumberIsReportedAndNothingIsSent(string name, string mobiles, string bad)
         {
-            provider.IssueKey("K-MISTYPED");
-            provider.SetBalance("K-MISTYPED", 10);
+            // Each case has its own key, as the provider is shared by the whole class.
+            string key = "K-MISTYPED-" + name;
+            provider.IssueKey(key);
+            provider.SetBalance(key, 10);
             FormMain main;
-            UserControl sms = OpenSendScreen(out main, "K-MISTYPED");
+            UserControl sms = OpenSendScreen(out main, key);
             using (Dialogs dialogs = new Dialogs())
             {
-                // The second number has only 7 digits and is rejected.
-                Dialogs.Field(sms, "txtMobiles").Text = "13800000001;1380000";
-                Dialogs.Field(sms, "txtSmsContent").Text = "你好";
+                // Too short, too long or containing a letter: the bad number is rejected by name.
+                FillTyped(sms, mobiles, "你好");
                 Dialogs.Click(sms, "QQButtonSendSms");
-                Assert.Equal(new[] { "手机号【1380000】不是正确的手机格式" }, dialogs.Messages);
+                Assert.Equal(new[] { "手机号【" + bad + "】不是正确的手机格式" }, dialogs.Messages);
             }
-            // The valid first number is not sent either, so the numbers are checked before any
-            // message goes out.
-            Assert.Empty(provider.Sent().Where(s => s[1] == "K-MISTYPED"));
+            // The valid number is not sent either, whether it comes before or after the bad one,
+            // so the numbers are checked before any message goes out.
+            Assert.Empty(provider.Sent().Where(s => s[1] == key));
+            // A refused send writes no log row and the balance shown is unchanged.
+            Assert.Equal("0", DbHelperOleDb.GetSingle("SELECT COUNT(*) FROM SmsLog WHERE SmsLogType = '通用短信'").ToString());
+            Assert.Equal("短信余额统计：10", Dialogs.Field(sms, "LblRemainSmsCount").Text);
+            main.Dispose();
+        }
+
+        [Fact]
+        public void CorrectingTheMistypedNumberLetsTheSameScreenSend()
+        {
+            provider.IssueKey("K-CORRECTED");
+            provider.SetBalance("K-CORRECTED", 10);
+            FormMain main;
+            UserControl sms = OpenSendScreen(out main, "K-CORRECTED");
+            using (Dialogs dialogs = new Dialogs())
+            {
+                FillTyped(sms, "13800000001;1380000", "你好");
+                Dialogs.Click(sms, "QQButtonSendSms");
+                Assert.Equal("手机号【1380000】不是正确的手机格式", dialogs.Messages[0]);
+
+                // Only the number box is fixed; the text typed before the refusal is kept.
+                Dialogs.Field(sms, "txtMobiles").Text = "13800000001;13800000002";
+                Dialogs.Click(sms, "QQButtonSendSms");
+                Assert.Equal("成功发送短信【2】条，发送失败【0】条，共扣费【2】条", dialogs.Messages[1]);
+            }
+            // Only the corrected send went out, and only it was logged.
+            Assert.Equal(new[] { "13800000001 你好", "13800000002 你好" }, provider.Sent().Where(s => s[1] == "K-CORRECTED").Select(s => s[3] + " " + s[4]));
+            Assert.Equal("2", DbHelperOleDb.GetSingle("SELECT COUNT(*) FROM SmsLog WHERE SmsLogType = '通用短信' AND MemberID = 0").ToString());
             main.Dispose();
         }
 
